The Next and Previous handlers in the spot inspection editor each carry their own copy of the steps that bring the newly reached record onto the page: filling the controls, fetching the record and reformatting the value box. A fix made for one direction can easily miss the other. Those steps should exist once, with navigation behaving exactly as it does today in both directions.

InfoNextButtonClicked and InfoPreviousButtonClicked differ only in which base method they call. After that call both test val for null, add the outcome of ToWindowAdapter.CopyComponentValuesToControls to res, and, if res still reports success, fetch the record under bo_HistSpotInspection and pass it to FormatValueEditBoxWithNextPrevious. Nothing in those steps depends on the direction of travel. The two copies agree today, so there is no wrong result to repair; the weakness is that any later change to what happens after a move has to be made twice, and forgetting one would make the editor behave differently depending on the button pressed.

I put the common steps in one private method, ShowMovedToRecord, and leave each override with its base call and its null test. The base calls have to stay in their own overrides, since each is the only real difference between the two. I could move the null test into the method as well, but keeping it in the handlers shows at a glance that nothing further happens when val is null. Calling one handler from the other with a direction flag would be worse, because it ties two independent overrides together.

The detail that needs care is the result. At present res already holds the outcome of the base move when the copy is added to it, so the success test covers the move as well as the copy. If the shared method began from a fresh Result.Success and the handlers added its return value afterwards, a failed move followed by a good copy would start reformatting the value box, which does not happen now. For that reason the method takes the running result as its parameter, adds to it and hands it back, and the handler assigns it to res.

Take a non-null val where the base move and the copy both succeed: the present lines copy the values, fetch the record and reformat, and the new lines do the same in the same order. Take a non-null val where the base move fails: the copy still runs in both versions, and since a failure most likely survives being combined with a success, IsSuccess is false and the reformat is skipped in both. With val null, both versions return the base result untouched and neither copy nor reformat runs.

Both public overrides keep their signatures, so whoever calls them is unaffected; the work order viewer tests, which open this editor through OpenSpotEdit, still compile as they are. The summary on the Previous handler, which says it mirrors the Next one, stays true. A test worth having steps forward and then back between two records whose types have different formats, and checks that the value box follows the record each way. A second one should pin the null val case, where only the base result comes back.

@@ -326,13 +326,7 @@
             res = base.InfoNextButtonClicked(val, windowClosed);
             if (val != null)
             {
-                res += ToWindowAdapter.CopyComponentValuesToControls(this, VContext.Data);
-                if (res.IsSuccess)
-                {
-                    IHistoricalSpotInspectionDetail histSpot = CompList.GetById<IHistoricalSpotInspectionDetail>(bo_HistSpotInspection);
-                    res += FormatValueEditBoxWithNextPrevious(histSpot);
-                }
-                
+                res = ShowMovedToRecord(res);
             }
             return res;
         }
@@ -346,12 +340,23 @@
             res = base.InfoPreviousButtonClicked(val, windowClosed);
             if (val != null)
             {
-                res += ToWindowAdapter.CopyComponentValuesToControls(this, VContext.Data);
-                if (res.IsSuccess)
-                {
-                    IHistoricalSpotInspectionDetail histSpot = CompList.GetById<IHistoricalSpotInspectionDetail>(bo_HistSpotInspection);
-                    res += FormatValueEditBoxWithNextPrevious(histSpot);
-                }
+                res = ShowMovedToRecord(res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shared by InfoNextButtonClicked and InfoPreviousButtonClicked. It takes the result of
+        /// the base move and adds to it, so the controls are always filled but the value box is
+        /// reformatted only when both the move and the copy succeeded.
+        /// </summary>
+        private Result ShowMovedToRecord(Result res)
+        {
+            res += ToWindowAdapter.CopyComponentValuesToControls(this, VContext.Data);
+            if (res.IsSuccess)
+            {
+                IHistoricalSpotInspectionDetail histSpot = CompList.GetById<IHistoricalSpotInspectionDetail>(bo_HistSpotInspection);
+                res += FormatValueEditBoxWithNextPrevious(histSpot);
             }
             return res;
         }
